When a type 15 record is read from a stream that ends before the whole body has arrived, readFromStream throws EndOfStreamException, but by then it has already overwritten part of the record. The object is left holding some values from the truncated body and some from before the call, and nothing marks which are which. A failed read should leave every field of the record exactly as it was. The exception must still reach the caller, and a complete body must load the same values in the same stream order as it does today.

readFromStream assigns each field straight from the reader: fourteen ReadDouble calls, then eight ReadByte calls, every result landing in the instance the moment it is decoded. That is fine while the body is complete. When the stream runs out, the call that hits the end throws, and every assignment before it has already happened. The comment beside the alpha values says as much: a short stream throws EndOfStreamException and leaves the record partly filled. I read that as a known defect written down, not a behaviour anyone would want to depend on.

The mix matters because these values belong together. a0, a1, tsub0T, the two deltaTsub values, the weeks and daysn form one set of conversion parameters. A record with a new a1 and a0 but the previous tsub0T is not an older set or a newer set; it is one that never existed in any file. On a freshly constructed record the untouched fields are zero, which looks just as plausible as real data to whatever reads the properties next.

I know that CbrimetoFile copies these properties into its file status and multiplies daysn by 86400 when it works out the leap second time, so a half-loaded record would feed directly into time arithmetic. Whether any caller actually catches the exception and goes on using the object still has to be checked. The fix is worth making either way, since the record can keep this promise by itself, without relying on every caller to discard it.

Take a record that already holds a1 = 1e-15, a0 = 2e-9 and tsub0T = 405504, and give it a stream of 84 bytes whose ninth and tenth doubles are 3e-15 and 5e-9. The first ten doubles use 80 bytes, and the read for tsub0T finds only four left and throws. Under the present code the record now says a1 = 3e-15, a0 = 5e-9, tsub0T = 405504, with all eight alpha and beta values replaced too. Under the new code the same exception comes out of the same read, and the record still says 1e-15, 2e-9 and 405504, with its alpha and beta values untouched.

The other extreme is a body that is one byte short, 119 bytes instead of 120. All fourteen doubles decode, as do the two weeks, daysn and the first four reserved bytes, and the read for the fifth reserved byte throws. Today that leaves everything replaced except _reservedb5. With the change nothing is replaced, which is the stricter and simpler rule: either the whole body is taken or none of it is.

The way I get there is to decode the whole body into local variables first and copy them into the fields only after the last read has returned. The copies are plain assignments of double and byte values, so nothing in that second half can fail halfway. I give the locals the same names as the matching properties, without the leading underscore. They hide the properties inside this method, which is legal and harmless here because the method only ever touches the underscored fields.

I considered pulling the body in with one ReadBytes call, checking its length and decoding from a memory buffer. That also works, but ReadBytes returns a short array at the end of the stream instead of throwing, so I would have to raise EndOfStreamException by hand and keep its behaviour aligned with what callers get now. It would also bypass the ReadDouble and ReadByte methods of the reader that was passed in. Saving the old fields and restoring them in a catch block would be longer still and easier to get wrong. Locals keep the very same reader calls in the very same order.

That order is the part I must not disturb. a1 is still read before a0, and the existing warning about swapping those two lines applies to the locals just as it did to the fields. The final assignments follow the same sequence, so the two halves can be compared by eye. Each local keeps the type of its field, so the number of bytes taken from the stream does not move, and the reserved bytes are still consumed and kept.

One thing I leave alone deliberately is the stream position. After a failed read the bytes already consumed stay consumed, as they do now; rewinding would need a seekable stream and is not this record's decision. The sentence about the partly filled record stops being true, so I correct it, and I put a short comment above the assignments, because otherwise someone could tidy the locals away and bring the problem back.

A test should preload a record with distinct values in all twenty-two fields, read from bodies cut at several lengths including 0, 84 and 119 bytes, and check that EndOfStreamException is thrown and every property keeps its preloaded value. A second test should read a full 120-byte body with distinct values per field and compare each property, which would catch a local copied into the wrong field. That kind of slip is the main risk in this change.

@@ -144,37 +144,61 @@
         public override void readFromStream(System.IO.BinaryReader inStream)
         {
             // read length bytes
-            _alpha0 = inStream.ReadDouble();
+            double alpha0 = inStream.ReadDouble();
             // BinaryReader.ReadDouble takes 8 little-endian bytes per field, so the eight alpha
             // and beta values fill the first 64 bytes; a short stream throws EndOfStreamException
-            // and leaves the record partly filled.
-            _alpha1 = inStream.ReadDouble();
-            _alpha2 = inStream.ReadDouble();
-            _alpha3 = inStream.ReadDouble();
-            _beta0 = inStream.ReadDouble();
-            _beta1 = inStream.ReadDouble();
-            _beta2 = inStream.ReadDouble();
-            _beta3 = inStream.ReadDouble();
+            // and leaves the record as it was before the call.
+            double alpha1 = inStream.ReadDouble();
+            double alpha2 = inStream.ReadDouble();
+            double alpha3 = inStream.ReadDouble();
+            double beta0 = inStream.ReadDouble();
+            double beta1 = inStream.ReadDouble();
+            double beta2 = inStream.ReadDouble();
+            double beta3 = inStream.ReadDouble();
             // _a1 is read before _a0; swapping these two lines would silently exchange the values
             // without changing the size.
-            _a1 = inStream.ReadDouble();
-            _a0 = inStream.ReadDouble();
-            _tsub0T = inStream.ReadDouble();
-            _deltaTsubLS = inStream.ReadDouble();
-            _deltaTsubLSF = inStream.ReadDouble();
-            _ionoReportTime = inStream.ReadDouble();
+            double a1 = inStream.ReadDouble();
+            double a0 = inStream.ReadDouble();
+            double tsub0T = inStream.ReadDouble();
+            double deltaTsubLS = inStream.ReadDouble();
+            double deltaTsubLSF = inStream.ReadDouble();
+            double ionoReportTime = inStream.ReadDouble();
             // The week, leap-second week and day fields are single bytes read right after the 112
             // bytes of doubles.
-            _weeknsubT = inStream.ReadByte();
-            _weeknsubLSF = inStream.ReadByte();
-            _daysn = inStream.ReadByte();
+            byte weeknsubT = inStream.ReadByte();
+            byte weeknsubLSF = inStream.ReadByte();
+            byte daysn = inStream.ReadByte();
             // The reserved bytes are read even though unused, so that the stream ends up exactly
             // 120 bytes further on.
-            _reservedb1 = inStream.ReadByte();
-            _reservedb2 = inStream.ReadByte();
-            _reservedb3 = inStream.ReadByte();
-            _reservedb4 = inStream.ReadByte();
-            _reservedb5 = inStream.ReadByte();
+            byte reservedb1 = inStream.ReadByte();
+            byte reservedb2 = inStream.ReadByte();
+            byte reservedb3 = inStream.ReadByte();
+            byte reservedb4 = inStream.ReadByte();
+            byte reservedb5 = inStream.ReadByte();
+            // The fields are set only once the whole body has been read, so a failed read never
+            // mixes old and new values.
+            _alpha0 = alpha0;
+            _alpha1 = alpha1;
+            _alpha2 = alpha2;
+            _alpha3 = alpha3;
+            _beta0 = beta0;
+            _beta1 = beta1;
+            _beta2 = beta2;
+            _beta3 = beta3;
+            _a1 = a1;
+            _a0 = a0;
+            _tsub0T = tsub0T;
+            _deltaTsubLS = deltaTsubLS;
+            _deltaTsubLSF = deltaTsubLSF;
+            _ionoReportTime = ionoReportTime;
+            _weeknsubT = weeknsubT;
+            _weeknsubLSF = weeknsubLSF;
+            _daysn = daysn;
+            _reservedb1 = reservedb1;
+            _reservedb2 = reservedb2;
+            _reservedb3 = reservedb3;
+            _reservedb4 = reservedb4;
+            _reservedb5 = reservedb5;
         }
         
         /// <summary>
